Every scene is laid out for exactly 480x700. The camera's half-height is fixed at 350, and everything is placed at fixed coordinates, including the things that belong at a screen edge: the pause button, the score line, the back and next buttons, the social buttons and the bottom strip. The game targets phones, and many of them have taller or wider screens, but the scenes cannot be built for them. Registering with a bigger screen size should stretch the backgrounds to fill it and keep edge-bound elements at their distance from their edge. Registering without a size must give exactly today's scenes.

Today the file states its assumption in its first comment: the screen is 480x700, one world unit is one pixel, and world (0,0) is the screen centre. Every builder follows from that. Common gives the camera an orthographicSize of 350. The full-screen backgrounds "Bg" and "SpriteFon" are 480 by 700. Elements that belong at the screen's rim are written as absolute numbers. The pause button sits at (200, 315), the level, till-end and score texts at y 320, and the progress bar at x 215. The back button is at y -280, the tutorial's next button at y -250, the social buttons at y -300, the credits text at y 280, and the bottom strip "SpriteBg2" at y -240.

On a 480x854 screen none of that holds. Half the view's height is 427, so the pause button would float 112 below the top edge. The strip would hang in mid-air above a band of nothing, and the backgrounds would leave bare bars. The numbers are not wrong for 700. They simply encode distances from an edge as if the edge could never move. That is the thing to fix.

I want the screen size to be something the caller chooses. It should be given to Register, the one entry point both the example program and the test harness call with no arguments. I give Register two optional parameters, screenWidth and screenHeight, defaulting to 480 and 700. Both existing calls, Scenes.Register(), still compile and still produce today's scenes. The sizes go into two static fields, _width and _height. The scene builders are lambdas-by-method-group handed to Player.RegisterScene and run when a scene loads, so they read the fields at build time. Each Register call assigns both fields, so calling Register again with no arguments resets the layout to 480x700. Tests that register several times in one process stay independent.

The layout only works from 480x700 upward. The level grid is 3x5 and 52 by 50 apart, around the centre. The house row spans from -195 to 195 plus half a house. The panels are 480 and 560 tall. Shrinking the screen would pull the edges into all of that. So Register refuses a width under 480 or a height under 700 with an ArgumentOutOfRangeException naming the parameter. I qualify it as System.ArgumentOutOfRangeException instead of adding a using System. That avoids pulling System's names next to UnityEngine's, where Object and Random would collide if the file ever used them.

For placement I considered scaling everything by the size ratio. That would stretch the buttons, the 40x40 block art and the grid spacing. It also breaks the one world unit per pixel rule the rest of the code relies on. What the layout actually needs is anchoring. Things near an edge keep their distance to that edge, and things around the centre stay put. So I add four small helpers, Top, Bottom, Left and Right. Each turns a distance from an edge into a world coordinate using the half-sizes. Top(d) is _height / 2 - d and Bottom(d) is d - _height / 2. Left and Right are the same idea on _width. A negative distance means beyond the edge. That covers the win screen, which waits to the right of the view.

Each edge-bound number is rewritten so that it evaluates to the same value at 480x700. The pause button becomes (Right(40), Top(35)), which gives 240 - 40 = 200 and 350 - 35 = 315 as before. The score line's y 320 is Top(30), and TextLevel's x -170 is Left(70). The progress bar's x 215 is Right(25). The credits at 280 become Top(70). The social buttons at -300 become Bottom(50), and the back button at -280 becomes Bottom(70). The tutorial's next button at -250 becomes Bottom(100). The lamp at (-200, -170) becomes (Left(40), Bottom(180)), which keeps it on the bottom strip.

The strip itself is 220 high and centred at -240, so it exactly touches the bottom edge at -350. Its centre becomes Bottom(110), and its width becomes _width. Its y is written twice, once in the Sprite call and once in the z-correcting position line, and both must use Bottom(110). Otherwise the second assignment would pull it back to -240.

The win screen needs care. Its children are placed relative to the "WinScreen" object, because Obj adds the parent's position. The parent's y is 0, so the y values of its children are also world y values. Top and Bottom therefore work for them directly. The exit and next buttons at -290 become Bottom(60), the title at 300 becomes Top(50), and the congratulation sprite at 240 becomes Top(110). The x offsets of -100 and 100 stay relative to the parent, as they are now. The parent's x of 400 is 160 past the right edge, so it becomes Right(-160). That keeps the same relation on a wider screen instead of letting the screen slide into view. I rephrase its comment to say this instead of only "x 400".

The backgrounds "Bg" and "SpriteFon" become _width by _height, so they fill the view at any allowed size. Common's orthographicSize becomes _height / 2. At the default that is still 350. At 854 it is 427, which is what makes the larger coordinates visible at all. The comment above Common gives 350 as the value, so I reword it to say half the screen height, 350 on the default screen. The file's opening comment also has to stop claiming a fixed 480x700. It now says that size is the default, and says what happens on a bigger screen.

Everything around the centre stays deliberately untouched. That covers the menu buttons at 150, 60 and -30, both settings panels and their buttons, the grid template at (-52, 150), the house row, the combo text and the fireworks. The block atlas, the resources and the prefabs are sizeless apart from their own art sizes, so they do not change either.

Some coordinates live in the scene scripts rather than here. The menu panel slides to -370 when hidden, the pause panel to 370, and the win screen presumably moves toward x 0. Those values are probably hard-coded in MainMenuScene and Level, so they do not follow the screen size. That still has to be checked before relying on a taller screen for those animations. The same goes for the player's own screen or window size. Tap positions are probably converted through the camera and that size, so a caller asking for 480x854 probably has to set the player to match. Neither concern touches the default path.

Two examples pin it down. Register() builds "level1" with ButPause at (200, 315), SpriteBg2 at (0, -240, 10) and 480 wide, WinScreen at x 400 with its exit button at (300, -290), and a camera of size 350. These are exactly the values the hard-coded lines give now. Register(480, 854) builds the same scene with ButPause at (200, 392), since 427 - 35 = 392. SpriteBg2 moves to y -317, still touching the bottom edge at -427. The WinScreen exit button moves to y -367, TextScores to y 397, and the camera size becomes 427. ButResume stays at 240 inside its panel, and the grid template stays at (-52, 150). Register(480, 600) throws before anything is registered.

A test should check three things. Building each scene after the default Register gives the same positions and sizes as before, including the camera's 350. Building after Register(480, 854) moves the edge-bound objects by 77 toward their edges and leaves the centred ones alone. A size below 480 or 700 throws ArgumentOutOfRangeException with the right parameter name. A further case should register with a bigger size and then with none, and confirm that the second build is back to 480x700.

@@ -1,7 +1,9 @@
 // The scenes and the Resources of the game, built in code as Unity would load them from its scene files:
 // only the objects the scripts find by name or are handed through public fields, blank placeholder art
-// (atlases whose elements carry the frame names the code asks for). Screen 480x700, one world unit = one
-// pixel, world (0,0) = screen centre.
+// (atlases whose elements carry the frame names the code asks for). Screen 480x700 unless Register is given
+// a wider or taller one, one world unit = one pixel, world (0,0) = screen centre. The layout is drawn for
+// 480x700: on a bigger screen the backgrounds stretch to fill it, whatever sits at an edge of the screen
+// keeps its distance from that edge, and the rest stays around the centre.
 using System.Linq;
 using UnityEngine;
 
@@ -10,12 +12,22 @@
     static GameObject _winParticle;
     static GameObject _firework;
     static Texture2D _blank;
+    static float _width = 480;
+    static float _height = 700;
 
     /// <summary>
     /// Registers the Resources and every scene's builder with the engine stand-in.
     /// </summary>
-    public static void Register()
-    {
+    /// <param name="screenWidth">The width of the screen the scenes are laid out for, at least 480.</param>
+    /// <param name="screenHeight">The height of the screen the scenes are laid out for, at least 700.</param>
+    public static void Register(float screenWidth = 480, float screenHeight = 700)
+    {
+        if (screenWidth < 480)
+            throw new System.ArgumentOutOfRangeException("screenWidth", "The layout needs a screen at least 480 wide.");
+        if (screenHeight < 700)
+            throw new System.ArgumentOutOfRangeException("screenHeight", "The layout needs a screen at least 700 high.");
+        _width = screenWidth;
+        _height = screenHeight;
         _blank = Tex("blank");
         RegisterResources();
         Player.RegisterScene("mainmenu", MainMenu);
@@ -70,7 +82,7 @@
     {
         Common(true, true);
         var scene = Obj("MainMenuScene", null, 0, 0).AddComponent<MainMenuScene>();
-        Sprite("Bg", null, 0, 0, 480, 700, "menu_bg").transform.position = new Vector3(0, 0, 10);
+        Sprite("Bg", null, 0, 0, _width, _height, "menu_bg").transform.position = new Vector3(0, 0, 10);
         // The panel slides between y -370 (hidden) and 0; its centre is left free for taps on the help pages.
         var panel = Sprite("PanelSettings", null, 0, 0, 360, 480, "panel").gameObject;
         scene.ButExit = Button2("ButExit", panel, 0, 180, "exit", "exit2");
@@ -80,19 +92,20 @@
         scene.ButStart = Button2("ButStart", null, 0, 150, "play", "play2", "play_rus", "play2_rus");
         scene.ButSettings = Button2("ButSettings", null, 0, 60, "settings", "settings2");
         scene.ButMoreGames = Button2("ButMoreGames", null, 0, -30, "moregames", "moregames2", "moregames_rus", "moregames2_rus");
-        // Below the open panel, so a tap never reaches a panel button and a social button at once.
-        scene.ButFacebook = Button<SpriteButton>("ButFacebook", null, -100, -300, 60, 60, "facebook");
-        scene.ButTwitter = Button<SpriteButton>("ButTwitter", null, 0, -300, 60, 60, "twitter");
-        scene.ButVkontakte = Button<SpriteButton>("ButVkontakte", null, 100, -300, 60, 60, "vkontakte");
-        scene.TextCredits = Text("TextCredits", null, 0, 280, "");
+        // Below the open panel, 50 above the bottom edge, so a tap never reaches a panel button and a social
+        // button at once.
+        scene.ButFacebook = Button<SpriteButton>("ButFacebook", null, -100, Bottom(50), 60, 60, "facebook");
+        scene.ButTwitter = Button<SpriteButton>("ButTwitter", null, 0, Bottom(50), 60, 60, "twitter");
+        scene.ButVkontakte = Button<SpriteButton>("ButVkontakte", null, 100, Bottom(50), 60, 60, "vkontakte");
+        scene.TextCredits = Text("TextCredits", null, 0, Top(70), "");
     }
 
     static void SelectLevel()
     {
         Common(true, true);
         Obj("SelectLevelScene", null, 0, 0).AddComponent<SelectLevelScene>();
-        Sprite("SpriteFon", null, 0, 0, 480, 700, "levels_bg").transform.position = new Vector3(0, 0, 10);
-        Button2("ButtonBack", null, 0, -280, "back1", "back2", "back1_rus", "back2_rus");
+        Sprite("SpriteFon", null, 0, 0, _width, _height, "levels_bg").transform.position = new Vector3(0, 0, 10);
+        Button2("ButtonBack", null, 0, Bottom(70), "back1", "back2", "back1_rus", "back2_rus");
         // The template of the 3x5 grid (52 x 50 apart); the scene clones it for levels 2..15.
         var key = Button<LevelButton>("SpriteLevel1", null, -52, 150, 46, 44, "level_box");
         Text("TextNumber", key.gameObject, 0, 0, "1");
@@ -113,7 +126,8 @@
         sound._soundFireworkBoom = Clip("firework_boom");
         level._winScreenParticle = _winParticle.transform;
 
-        Sprite("SpriteBg2", null, 0, -240, 480, 220, "bg2").transform.position = new Vector3(0, -240, 10);
+        // The bottom strip, 220 high, resting on the bottom edge.
+        Sprite("SpriteBg2", null, 0, Bottom(110), _width, 220, "bg2").transform.position = new Vector3(0, Bottom(110), 10);
         Obj("BlockController", null, 0, 0);
         // Pause panel: slides between y 370 (hidden) and 0; its centre holds only the game-over sprite.
         var panel = Sprite("PanelSettings", null, 0, 0, 380, 560, "panel").gameObject;
@@ -124,23 +138,24 @@
         level.ButMusicOn = Button2("ButMusicOn", panel, 0, -80, "music_on", "music_on2");
         level.ButMusicOff = Button2("ButMusicOff", panel, 0, -80, "music_off", "music_off2");
         level.ButExit = Button2("ButExit", panel, 0, -160, "exit", "exit2");
-        level.ButPause = Button2("ButPause", null, 200, 315, 60, 60, "pause", "pause2");
-
-        // Win screen: off view at x 400 until the level is complete.
-        var win = Obj("WinScreen", null, 400, 0);
-        level.WinScreenButExit = Button2("WinScreenButExit", win, -100, -290, 160, 60, "exit", "exit2");
-        level.WinScreenButNext = Button2("WinScreenButNext", win, 100, -290, 160, 60, "next__1", "next__2", "next__1_rus", "next__2_rus");
-        level.SpriteCongratulations = Sprite("SpriteCongratulations", win, 0, 240, 300, 60, "cong", "cong_rus");
-        level.SpriteTitle = Sprite("SpriteTitle", win, 0, 300, 300, 40, "title", "title_rus");
+        level.ButPause = Button2("ButPause", null, Right(40), Top(35), 60, 60, "pause", "pause2");
+
+        // Win screen: 160 past the right edge (x 400 on a 480-wide screen) until the level is complete. It lies
+        // at y 0, so the edge distances of its children are measured as on the screen.
+        var win = Obj("WinScreen", null, Right(-160), 0);
+        level.WinScreenButExit = Button2("WinScreenButExit", win, -100, Bottom(60), 160, 60, "exit", "exit2");
+        level.WinScreenButNext = Button2("WinScreenButNext", win, 100, Bottom(60), 160, 60, "next__1", "next__2", "next__1_rus", "next__2_rus");
+        level.SpriteCongratulations = Sprite("SpriteCongratulations", win, 0, Top(110), 300, 60, "cong", "cong_rus");
+        level.SpriteTitle = Sprite("SpriteTitle", win, 0, Top(50), 300, 40, "title", "title_rus");
         CityObjects(win, 0, -40);
         Obj("WinScreenParticles", win, 0, 0);
 
-        Sprite("SpriteScoreProgressbar", null, 215, 0, 12, 1, "progressbar");
-        Text("TextLevel", null, -170, 320, "Уровень");
-        Text("TextTillEnd", null, -60, 320, "");
-        Text("TextScores", null, 60, 320, "");
+        Sprite("SpriteScoreProgressbar", null, Right(25), 0, 12, 1, "progressbar");
+        Text("TextLevel", null, Left(70), Top(30), "Уровень");
+        Text("TextTillEnd", null, -60, Top(30), "");
+        Text("TextScores", null, 60, Top(30), "");
         Text("TextCombo", null, -30, 0, "").renderer.enabled = false;
-        Sprite("lamp00", null, -200, -170, 20, 20, Enumerable.Range(0, 12).Select(i => "lamps_" + i).ToArray());
+        Sprite("lamp00", null, Left(40), Bottom(180), 20, 20, Enumerable.Range(0, 12).Select(i => "lamps_" + i).ToArray());
     }
 
     static void Tutorial()
@@ -148,7 +163,7 @@
         Common(true, true);
         Obj("TutorialScene", null, 0, 0).AddComponent<TutorialScene>();
         Obj("BlockController", null, 0, 0);
-        var next = Button<SpriteWithTextButton>("ButtonNext", null, 0, -250, 200, 60, "button");
+        var next = Button<SpriteWithTextButton>("ButtonNext", null, 0, Bottom(100), 200, 60, "button");
         next.IsChangeAlphaWhileTouching = true;
         Text("TextNext", next.gameObject, 0, 0, "Next");
     }
@@ -184,18 +199,40 @@
         Obj("buildings", city, 0, 0);
     }
 
-    // "Main Camera" (orthographic, 350 = half the screen height), and the ConfigurationBehaviour and the
-    // BackgroundMusicPlayer where the scene has them.
+    // "Main Camera" (orthographic, half the screen height: 350 on the 480x700 screen), and the
+    // ConfigurationBehaviour and the BackgroundMusicPlayer where the scene has them.
     static void Common(bool isConfiguration, bool isMusic)
     {
         var camera = Obj("Main Camera", null, 0, 0).AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
         camera.orthographic = true;
-        camera.orthographicSize = 350;
+        camera.orthographicSize = _height / 2;
         if (isConfiguration)
             Obj("Configuration", null, 0, 0).AddComponent<ConfigurationBehaviour>();
         if (isMusic)
             Obj("BackgroundMusicPlayer", null, 0, 0).AddComponent<BackgroundMusicPlayer>()._audioClipMainBackgroud = Clip("menu_music");
+    }
+
+    // Distances from the screen's edges, in world units: Top(35) lies 35 below the top edge, Right(40) 40 left
+    // of the right edge. A negative distance lies beyond the edge, off view.
+    static float Top(float distance)
+    {
+        return _height / 2 - distance;
+    }
+
+    static float Bottom(float distance)
+    {
+        return distance - _height / 2;
+    }
+
+    static float Left(float distance)
+    {
+        return distance - _width / 2;
+    }
+
+    static float Right(float distance)
+    {
+        return _width / 2 - distance;
     }
 
     // An object at (x, y) relative to its parent.
